An administrator who wants to change the visible document columns of several roles has two choices today. They can send one PUT per role, where a bad column in a later request leaves the earlier roles already changed, or use the import, which never checks columns against the allowed set.

Please let a PUT to api/documentcolumns/list take several roles at once. Incomplete entries, repeated roles and columns that are not allowed must refuse the whole request with a 400 before anything is written. Otherwise the answer should report the outcome for each role. Existing routes must behave as they do now.

The single-role PUT tests every requested column against AllowedColumn and answers 400 with "Column invalid." if one falls outside it. The comment above that test promises that nothing is written in that case. The promise holds for one role only, because the action binds one RoleControlColumnViewModel. The import action does take several roles, but its own comment says it does not check columns against AllowedColumn, and it hands the model straight to ImportRoleDocumentColumnsAsync. So no route both takes several roles and checks their columns.

The effect shows with two roles. Say "type" is allowed and "foo" is not, and an administrator wants Editor to have ["type"] and Viewer to have ["type","foo"]. Today that is two PUT requests. The Editor request passes the column test, and the Viewer request gets 400 "Column invalid.", by which time Editor may already hold its new set. With the new action both entries travel in one array. The answer is 400 "Column invalid for role: Viewer." and neither role is touched, because the column test covers the whole array before the first service call.

The obvious alternative is to make the import check its columns. I decide against it for two reasons. Existing import files may carry columns that the check would refuse, so callers who succeed today would start to fail. I would also have to rely on the shape of the entries inside the import model, which still has to be checked. A separate action leaves the import's behaviour alone and reuses the view model the single PUT already binds, so a client sends the same object, only in an array.

For the route I take PUT on "list". The path already serves the GET that returns every role's columns, so reading and writing several roles share one address. The single PUT sits on the bare controller route, so the two do not compete. I avoid a new top-level word because a literal segment can shadow a role of the same name on routes that take the role from the path, and "list" is already reserved in that way for GET.

Both PUT actions need the same answer to the question of whether an entry contains a column that is not allowed. I move the existing expression unchanged into a small private static helper, HasInvalidColumn, and call it from both. The single PUT keeps its condition, its status and its text exactly. Two copies of the test could drift apart, and then a column set accepted by one route might be refused by the other. The helper takes the view model rather than a bare collection, so it makes no assumption about the declared type of Columns.

The new action checks in three steps, all before any write. A missing body, a null entry, an entry without a role or an entry without columns gets 400 "Role Control Columns invalid.". Next comes a role that appears twice. Since each write replaces a role's set, [Editor: type] followed by [Editor: an empty list] would silently leave only the later one, so I refuse the request and name the role. The comparison is exact, so "Editor" and "editor" count as two roles. Whether storage treats them as one still has to be checked, and I do not want to guess a rule here. Last comes the column test, which names every offending role so the client can fix them all in one go.

An empty column list in an entry is legitimate: it contains no invalid column, and it reaches the service as an empty set. An empty outer array is harmless too. No check fires, the loop does not run, and the answer is success true with an empty data array. I prefer that to a bare 200, because a client can then read the same shape for any accepted request.

The writes go through UpdateRoleDocumentColumnsAsync one at a time. They share the injected session, and I have no grounds to assume it tolerates concurrent use, so I do not start them together. If the service returns false for one role, the loop carries on, the item for that role shows false, and the overall success becomes false. Stopping at the first false would leave the client unsure about the remaining roles.

The up-front checks do not make the writes a transaction. If storage throws halfway, roles handled earlier have probably been saved already. Repeating the request is a reasonable recovery, since each entry carries a complete set for its role rather than a change to it. The header comment gains a description of the route and its per-role result, and the import comment now has to speak of both PUT actions.

Tests should pin the order of checking and writing. With the Editor and Viewer example, the service's update method must never be called, and the message must name Viewer only. A repeated role and an entry without columns must each give 400 without a call. Two valid entries, with the service returning true and then false, should give success false and two items in request order. One more test should confirm that the single PUT still answers "Column invalid." for ["type","foo"].

@@ -4,12 +4,16 @@
  * request's IStorageSession injected and passes all storage work to the service. Results come back
  * wrapped as { success, data } or { success }, and no-store caching is inherited from the base
  * controller.
+ * PUT api/documentcolumns replaces the columns of one role. PUT api/documentcolumns/list does so for
+ * several roles in one request: every entry is checked before the first write, and data then holds
+ * one { role, success } item per entry.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Account.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,7 +53,7 @@
         {
             // Rejects the whole update if any requested column is outside AllowedColumn. For
             // example, ["type","foo"] gives 400 when "foo" is not allowed, and nothing is written.
-            if (model.Columns.Any(c => !roleDocumentColumnServices.AllowedColumn.Contains(c)))
+            if (HasInvalidColumn(model, roleDocumentColumnServices))
             {
                 return BadRequest("Column invalid.");
             }
@@ -58,6 +62,46 @@
             var success = await roleDocumentColumnServices.UpdateRoleDocumentColumnsAsync(
                 session, model.Role, model.Columns);
             return Ok(new { success = success });
+        }
+
+        [HttpPut("list")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> UpdateRoleDocumentColumnsList([FromBody] RoleControlColumnViewModel[] models,
+            [FromServices] IRoleDocumentColumnServices roleDocumentColumnServices,
+            [FromServices] IStorageSession session)
+        {
+            // All checks run over the whole array first, so a 400 means that nothing was written.
+            if (models == null ||
+                models.Any(m => m == null || string.IsNullOrEmpty(m.Role) || m.Columns == null))
+                return BadRequest("Role Control Columns invalid.");
+
+            // Each entry replaces the role's whole set, so a second entry for the same role would
+            // silently discard the first one.
+            var repeatedRoles = models.GroupBy(m => m.Role)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedRoles.Length > 0)
+                return BadRequest("Role repeated: " + string.Join(", ", repeatedRoles) + ".");
+
+            var invalidRoles = models.Where(m => HasInvalidColumn(m, roleDocumentColumnServices))
+                .Select(m => m.Role)
+                .ToArray();
+            if (invalidRoles.Length > 0)
+                return BadRequest("Column invalid for role: " + string.Join(", ", invalidRoles) + ".");
+
+            // The roles share one session, so they are written one after another. A role that the
+            // service reports as failed does not stop the remaining ones.
+            var allUpdated = true;
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                var updated = await roleDocumentColumnServices.UpdateRoleDocumentColumnsAsync(
+                    session, model.Role, model.Columns);
+                allUpdated &= updated;
+                results.Add(new { role = model.Role, success = updated });
+            }
+            return Ok(new { success = allUpdated, data = results });
         }
 
         [HttpPost("import")]
@@ -73,7 +117,7 @@
             // never called.
             if (model.Roles == null || model.Roles.Length < 1)
                 return Ok();
-            // This action does not check columns against AllowedColumn, unlike the PUT action.
+            // This action does not check columns against AllowedColumn, unlike both PUT actions.
             var success = await roleDocumentColumnServices.ImportRoleDocumentColumnsAsync(session, model);
             return Ok(new { success = success });
         }
@@ -89,5 +133,12 @@
             return Ok(new { success = success });
         }
         #endregion
+
+        // True if the entry asks for at least one column outside AllowedColumn.
+        private static bool HasInvalidColumn(RoleControlColumnViewModel model,
+            IRoleDocumentColumnServices roleDocumentColumnServices)
+        {
+            return model.Columns.Any(c => !roleDocumentColumnServices.AllowedColumn.Contains(c));
+        }
     }
 }
